The lava surface always moves the same way. Its wave strength is fixed when the terrain is set up, and the wave cycle is tied to the wall clock at two seconds per round. Game code therefore cannot make lava calmer, wilder, slower or completely still while a match runs. Please make both wave strength and cycle length adjustable at any time. A change of pace must not make the surface jump, and a cycle length of zero or less should hold it where it is. Left alone, lava should look as it does today.

The lava's movement rests on two fixed inputs. Setup writes lavaMagnitude to the terrain effect once, as 0.0125f, next to the wave counts lavaWavesX and lavaWavesY. SetShaderParameters then works out cycleRadians from DateTime.Now: an even second maps its milliseconds onto 0 to π, an odd second onto π to 2π. That is one full round every two seconds, and nothing outside can influence either number. I infer from the names that cycleRadians is what moves the lava waves; the Terrain shader should be checked for any other use of it, because that would change pace too.

Wave strength is the easy half. I make it a public static property with a default of 0.0125f, in the style of the aim properties, and send it to the shader in SetShaderParameters beside cycleRadians. The assignment in Setup then has to go, since it would only be overwritten by the next call. One consequence is worth knowing: today every Setup puts 0.0125f back, whereas a changed strength now survives a second Setup. The same holds for the cycle length. Code that wants a fresh terrain with standard lava must set both values again.

For the cycle length, the obvious route is to keep the wall clock and divide by a variable instead of two. That jumps as soon as the variable changes. Half a second past an odd second, 7.5 seconds into a minute, the round is three quarters done with a length of two; dividing the same 7.5 by four gives 1.875, so the surface would snap to seven eighths. If something eases the length over several frames, the lava would jitter in every one of them. So I remember where in the round the lava was when the length last changed, and count from that moment.

Adding up frame times is the other candidate. It also avoids jumps, but it starts from an arbitrary point and depends on how often SetShaderParameters runs. Counting from a stored moment needs no per-frame state. It also lets me keep today's picture: the first starting moment is DateTime.Today with a phase of zero. A minute holds an even number of seconds, so seconds since midnight, taken modulo two, agree with the even and odd test used now.

Take 12:00:07.500. The present lines see an odd second and 500 milliseconds and give π plus 0.5π, which is 1.5π. The new lines count 43207.5 seconds since midnight, divide by two to get 21603.75, keep the fraction 0.75 and again reach 1.5π. If the length is set to four at that instant, the phase stays at 0.75 and one second later has moved on by a quarter, to 0. If it is set to zero instead, the angle remains 1.5π until a positive length returns, and the motion resumes from there.

The default is not bit for bit identical. The present code uses whole milliseconds, while TotalSeconds carries the finer fraction, so the angle can be ahead by less than a millisecond's worth. The new code also reads the clock once per calculation. Today Second and Millisecond come from separate reads, so a frame that straddles the end of an odd second can pick the odd branch with a millisecond value of 0 and get π where it should be about to wrap to 0. That one-frame flicker disappears.

A few inputs need care. Only a length greater than zero advances the phase, so zero, negative numbers and NaN all hold the lava still. Subtracting Math.Floor, rather than using the remainder operator, keeps the phase from going negative if the system clock is set back behind the stored moment. Existing callers are unaffected: the in-game state still calls Terrain.Draw with only fadeLightness, and the terraformer still calls Setup with the same three arguments.

A test should pin down the phase calculation with given times: agreement with the even and odd rule at the default length, no change of phase at the moment the length is set, a constant phase at zero, and a result from 0 up to but not including 1 when the time lies before the stored moment. The effect on screen, including a strength of zero, needs a look in the running game, since it depends on the shader.

@@ -82,6 +82,44 @@
         public static bool AimVisible {get;set;}
         public static Vector3 AimDirectionVector {get;set;}
         public static Vector3 AimRandomPointOnLine { get;set;}
+        #endregion
+
+        #region Getter / Setter for lava motion
+        private static float lavaCycleSeconds = 2f;
+        // The phase is counted from this moment; midnight is only the first one, and every change
+        // of the cycle length sets a new one.
+        private static DateTime lavaCycleStart = DateTime.Today;
+        private static double lavaPhaseAtStart;
+
+        /// <summary>
+        /// Strength of the lava waves; copied into the terrain shader on every call to
+        /// SetShaderParameters.
+        /// </summary>
+        public static float LavaMagnitude { get; set; } = 0.0125f;
+
+        /// <summary>
+        /// Seconds that one full lava cycle takes. Zero or less holds the lava where it is. A
+        /// change carries on from the current phase, so the surface does not jump.
+        /// </summary>
+        public static float LavaCycleSeconds
+        {
+            get { return lavaCycleSeconds; }
+            set
+            {
+                DateTime now = DateTime.Now;
+                lavaPhaseAtStart = GetLavaPhase(now);
+                lavaCycleStart = now;
+                lavaCycleSeconds = value;
+            }
+        }
+
+        private static double GetLavaPhase(DateTime now)
+        {
+            double phase = lavaPhaseAtStart;
+            if (lavaCycleSeconds > 0) phase += (now - lavaCycleStart).TotalSeconds / lavaCycleSeconds;
+            // Floor keeps the phase from going negative when the clock has been set back.
+            return phase - Math.Floor(phase);
+        }
         #endregion
 
         #region SetUp
@@ -122,7 +160,6 @@
             terrainEffect.Parameters["TextureMoltenLava0"].SetValue(textureMoltenLava0);
             terrainEffect.Parameters["TextureNormal0"].SetValue(textureNormal0);
             terrainEffect.Parameters["TexturePlastic0"].SetValue(texturePlastic0);
-            terrainEffect.Parameters["lavaMagnitude"].SetValue(0.0125f);
             terrainEffect.Parameters["lavaWavesX"].SetValue(3);
             terrainEffect.Parameters["lavaWavesY"].SetValue(3);
 
@@ -149,11 +186,9 @@
         #region Shader Settings
         public static void SetShaderParameters(float fadeLightness)
         {
-            double cycleRadians;
-            // cycleRadians runs from 0 to π during even wall-clock seconds and from π to 2π during
-            // odd ones, one full cycle every two seconds; at second 7, millisecond 500 it is 1.5π.
-            if (DateTime.Now.Second % 2 == 0) cycleRadians = MathHelper.Pi * DateTime.Now.Millisecond / 1000;
-            else cycleRadians = MathHelper.Pi + MathHelper.Pi * DateTime.Now.Millisecond / 1000;
+            // cycleRadians runs from 0 to 2π once every LavaCycleSeconds. With the default of two
+            // seconds it follows the wall clock; at second 7, millisecond 500 it is 1.5π.
+            double cycleRadians = MathHelper.TwoPi * GetLavaPhase(DateTime.Now);
 
             terrainEffect.Parameters["world"].SetValue(WorldMatrix);
             // Normals are transformed by the inverse transpose of the world matrix, which keeps
@@ -165,6 +200,7 @@
             terrainEffect.Parameters["view"].SetValue(Camera.ViewMatrix);
             terrainEffect.Parameters["proj"].SetValue(Camera.ProjectionMatrixTerrain);
             terrainEffect.Parameters["cycleRadians"].SetValue((float)cycleRadians);
+            terrainEffect.Parameters["lavaMagnitude"].SetValue(LavaMagnitude);
             terrainEffect.Parameters["dynLightsPos"].SetValue(ShotHandler.GetExplosionsPosition());
             terrainEffect.Parameters["dynLightsRadius"].SetValue(ShotHandler.GetExplosionsRadius());
             terrainEffect.Parameters["dynLightsColors"].SetValue(ShotHandler.GetExplosionLightColor());
